The small helpers that compare two frames and look up repeated styles and images are harder to read than the work they do. HasMoved is a ladder of separate true returns. The GetRepeat helpers each spell out the same "replacement if recorded, otherwise the name" rule, searching twice on a hit, and the style helper that takes a class repeats it in both branches. A slip in one copy would be easy to miss. State each rule plainly and only once, with every result, exception and existing signature staying as it is today.

The helpers involved are tiny, and each answers one question. HasMoved says whether two frames differ, and the GetRepeat family says which name to use when a style or image has a recorded replacement. What makes them awkward is the form. The first is eleven separate tests that each return true, with a return false at the bottom. The others ask a dictionary whether it contains a key and then ask it again for the value.

The lookup rule is the more important half, because it is copied. GetRepeatStyle with two arguments has it once, the overload that also takes Class has it twice, and the button, slider and checkbox helpers have it once each, against their own dictionaries. That makes six spellings of one rule. Nothing is wrong in any of them now, but a reader has to compare them to be sure of that, and a later adjustment to the rule would have to be made six times.

The overload with Class is the worst of these. It branches on whether Class is empty, and inside each branch it branches again on whether Style is recorded, so two independent questions become four return statements. The real content is short: take the two-argument result, and add a space and Class when Class is not empty. The comment above the code already describes it in those terms, so the code can simply call the two-argument overload and say the same thing.

For the lookup itself I want one private method that takes the dictionary and the name and returns the replacement or the name. I call it RepeatOrOriginal, which says what comes back. It uses TryGetValue, so a hit costs one search instead of a ContainsKey followed by the indexer, and a miss still costs one. I don't claim a noticeable speed gain from that. The point is that presence and value come from a single question.

I could instead put TryGetValue directly into every helper. That fixes the double search but leaves the duplication, and each helper gains an out variable, which makes them longer than they are now. The other extreme is to fold the three image helpers into one method with the dictionary as an argument at the call sites. That is out, because the exporter calls GetRepeatButtonImage, GetRepeatSliderImage and GetRepeatCheckboxImage by name while building image file names and the scene body. Those signatures have to stay, so the sharing belongs beneath them.

The parameter type is IDictionary of string to string, which needs System.Collections.Generic imported. The image helpers return the indexed value as a string, and the style helpers hand theirs to GetVariableName, so string values are the natural reading, and the three-argument style helper treats its name as text too. The declarations on HTMLExporterDetails still have to be checked: the four members need to be ordinary generic dictionaries for this to compile. That is very probably the case, and a mismatch would show up as a build error rather than a wrong result.

Take RepeatStyle holding S3 mapped to S1. With Style S3 and Class btn, the present code finds the key, reads S1, and returns GetVariableName of S1 followed by a space and btn. The new code gets GetVariableName of S1 from the two-argument overload and appends the same space and btn. With Style S7, which has no entry, and a null Class, both forms return GetVariableName of S7 and nothing more. GetVariableName is called exactly once per call either way, and on a hit always on the looked-up name rather than the key.

The image helpers must keep their difference from the style helpers: their result doesn't pass through GetVariableName. So RepeatOrOriginal returns the bare name, and only the two-argument style helper wraps it. If RepeatButtons maps Next to Play, GetRepeatButtonImage gives Play for Next and gives Back for an unrecorded Back, before and after. Putting the GetVariableName call inside the shared method would quietly change image names, so it stays outside.

The unusual inputs also line up. A null name makes ContainsKey throw ArgumentNullException on a standard dictionary, and TryGetValue throws the same exception. If a null value were ever recorded for a key, the indexer returns null today, and TryGetValue reports success with null, so the recorded value still wins over the original name. That is why I test the returned bool and do not fall back on a null check of the out variable, which would treat that case differently.

HasMoved becomes one returned expression joined with the or operator. It has the same eleven comparisons in the same order, and evaluation stops at the first true one just as the early returns do. The comparisons remain exact. Rotations is the odd one, since only M is examined, against zero. With two otherwise equal frames, M.Rotations at 1 gives true in both forms, while M.Rotations at 0 and N.Rotations at 2 gives false in both. It looks like an oversight in a tidy column of M against N, so its comment has to stay, placed just above the expression. The loop generators rely on this answer together with a frame's Transition flag, so I leave the rule untouched.

One comment does need to go. The button helper says that a call does two dictionary lookups with the same key, and that stops being true. The comments on the style helpers describe results, not mechanics, and still hold: a mapping from S3 to S1 yields the name for S1, and an empty Class adds no trailing space.

Tests should pin the results, not the shape. For lookups, that means a recorded and an unrecorded name for each of the four dictionaries, plus the style overload with Class set, empty and null. For HasMoved it means equal frames giving false, one difference at a time giving true, and the two Rotations cases above. The helpers are private and static, so the reflection-based test helper can reach them, though GetRepeatStyle has two overloads and a lookup by name alone is ambiguous there. The new method has its own name, so it adds no further ambiguity.

@@ -9,6 +9,7 @@
  * EncodeFilename drops quote characters.
  */
 using System;
+using System.Collections.Generic;
 using QuataRex.Animation;
 using SolbeRia;
 using SolbeRia.Art;
@@ -337,20 +338,19 @@
         /// </summary>
         private static bool HasMoved(Frame M, Frame N)
         {
-            if (M.Angle != N.Angle) return true;
-            if (M.Opacity != N.Opacity) return true;
             // Only M's rotation count is checked, so a frame that spins reports movement even when
             // every other property matches N.
-            if (M.Rotations != 0) return true;
-            if (M.X != N.X) return true;
-            if (M.Y != N.Y) return true;
-            if (M.ZoomX != N.ZoomX) return true;
-            if (M.ZoomY != N.ZoomY) return true;
-            if (M.SkewX != N.SkewX) return true;
-            if (M.SkewY != N.SkewY) return true;
-            if (M.CAngle != N.CAngle) return true;
-            if (M.CRadius != N.CRadius) return true;
-            return false;
+            return M.Angle != N.Angle
+                || M.Opacity != N.Opacity
+                || M.Rotations != 0
+                || M.X != N.X
+                || M.Y != N.Y
+                || M.ZoomX != N.ZoomX
+                || M.ZoomY != N.ZoomY
+                || M.SkewX != N.SkewX
+                || M.SkewY != N.SkewY
+                || M.CAngle != N.CAngle
+                || M.CRadius != N.CRadius;
         }
         
         
@@ -363,8 +363,7 @@
         {
             // The looked-up value, not the key, is passed to GetVariableName, so a mapping from S3
             // to S1 yields the variable name for S1.
-            if (HED.RepeatStyle.ContainsKey(Style)) return GetVariableName(HED.RepeatStyle[Style]);
-            else return GetVariableName(Style); 
+            return GetVariableName(RepeatOrOriginal(HED.RepeatStyle, Style));
         }
         
         /// <summary>
@@ -376,16 +375,22 @@
             // A null or empty Class gives exactly the two-argument result with no trailing space;
             // for example Style S3 mapped to S1 with Class btn gives the name for S1 followed by "
             // btn".
-            if (!String.IsNullOrEmpty(Class))
-            {
-                if (HED.RepeatStyle.ContainsKey(Style)) return GetVariableName(HED.RepeatStyle[Style])+" "+Class;
-                else return GetVariableName(Style) + " " + Class;
-            }
-            else
-            {
-                if (HED.RepeatStyle.ContainsKey(Style)) return GetVariableName(HED.RepeatStyle[Style]);
-                else return GetVariableName(Style);
-            }
+            string Name = GetRepeatStyle(HED, Style);
+            if (String.IsNullOrEmpty(Class)) return Name;
+            return Name + " " + Class;
+        }
+        
+        /// <summary>
+        /// Returns the replacement recorded for Name in Repeats, or Name itself when there is none;
+        /// the result is the bare name, so callers that need a variable name must still pass it
+        /// through GetVariableName.
+        /// </summary>
+        private static string RepeatOrOriginal(IDictionary<string, string> Repeats, string Name)
+        {
+            // The returned bool decides, not the value, so whatever is recorded is used as it is.
+            string Replacement;
+            if (Repeats.TryGetValue(Name, out Replacement)) return Replacement;
+            return Name;
         }
         
         /// <summary>
@@ -394,10 +399,7 @@
         /// </summary>
         private static string GetRepeatButtonImage(HTMLExporterDetails HED, string Image)
         {
-            // One call does two dictionary lookups, ContainsKey then the indexer, and both use the
-            // same key.
-            if (HED.RepeatButtons.ContainsKey(Image)) return HED.RepeatButtons[Image];
-            else return Image;
+            return RepeatOrOriginal(HED.RepeatButtons, Image);
         }
         
         /// <summary>
@@ -405,8 +407,7 @@
         /// </summary>
         private static string GetRepeatSliderImage(HTMLExporterDetails HED, string Image)
         {
-            if (HED.RepeatSliders.ContainsKey(Image)) return HED.RepeatSliders[Image];
-            else return Image;
+            return RepeatOrOriginal(HED.RepeatSliders, Image);
         }
         
         /// <summary>
@@ -414,8 +415,7 @@
         /// </summary>
         private static string GetRepeatCheckboxImage(HTMLExporterDetails HED, string Image)
         {
-            if (HED.RepeatCheckboxes.ContainsKey(Image)) return HED.RepeatCheckboxes[Image];
-            else return Image;
+            return RepeatOrOriginal(HED.RepeatCheckboxes, Image);
         }
         
         /// <summary>
